In the active decision ladder, whether neighbouring decisions tie on priority depends on which single line happens to carry the increment. Adding, removing or reordering a decision inside a tied group can silently split the group or shift every priority above it. The setup of the two heard-threat decisions also sits far from where they join the ladder. Rework how the ladder is built so that each group of tied decisions stands out as a unit and changing its members cannot disturb the rest. Every decision must keep its present priority, array position and Init arguments.

The ladder in AddActiveDecisions is driven by one counter passed by ref, and each line both uses and, usually, advances it. That reads well while every decision has its own number. It stops reading well at the ties, where a missing increment is the only sign that two decisions are meant to be equal. SensedPlayerInvestigate and InvestigateSecurityCameraRequested take the counter as it is, while SeenBodyInvestigate takes it and then moves it on. The next five repeat the pattern, with SeenBulletInvestigate carrying the increment for its group.

The cause of the fragility is that the end of a group is encoded on whichever member comes last. Suppose the counter arrives at 11, as it does today. The first three decisions get 11 and the following five get 12. If someone adds a decision after SeenBodyInvestigate meaning it to tie with it, the new one gets 12 and joins the wrong group. If they move SeenBodyInvestigate to the top of its group without touching the increment, SensedPlayerInvestigate and InvestigateSecurityCameraRequested rise to 12 alongside the explosion and violence decisions. Removing SeenBodyInvestigate altogether merges the two groups at 11 and lowers everything above them by one. None of these mistakes fails to compile.

This matters because ties have meaning here. The existing comment says that among equal priorities the base picks whichever became satisfied most recently, so splitting or merging a group changes which reaction an agent favours. A wrong number would show up as odd behaviour in play and be hard to trace back to a plus sign.

I want the tie to be a structural thing, so each tied group becomes its own private method that receives the priority as a plain int. AddActiveDecisions calls it with currentPriority++, which means the ladder moves exactly once per group, at the call, whatever the group contains. Because the argument is passed by value, nothing done inside the group can reach the ladder's counter. With the counter at 11, the first call hands over 11 and leaves 12, the second hands over 12 and leaves 13, and ReturnToChaseRequested still starts at 13 just as its comment says.

The idle pair fits the same rule. AddIdleDecisions takes its counter by ref today yet never advances it, so the signature promises something the body deliberately avoids. Changing it to a plain value makes the signature agree with the comment that both idle decisions share the lowest rung. PopulateDecisionData still passes 0, both entries still get 0, and the active ladder still begins with CheckResponsibilities at 0. The method is private, so only the one call has to follow.

I considered writing the numbers out as literals, or as named constants per rung. That would make ties visible too, but inserting a rung in the middle would then mean renumbering everything above it, which the running counter already handles. I also considered a generic helper that creates a decision and sets its priority in one go. It would shorten the lines, but it needs a constraint on the common decision type and does nothing about where the increment lives, so it solves a different problem. Keeping the existing Helpers.AddToArray calls leaves the entries familiar.

The two HeardThreatInvestigate instances need care. At present both are created at the top of the method, well away from the lines that add them, and are told apart only by a trailing 1 or 2. I would build each one where it is added. The one initialised with 0.5f and 1.0f stays in the main ladder at 8, and the one with 1.0f and 2.0f goes into the shared group at 12, still between SeenKillingOrStunningInvestigate and WitnessedViolenceInvestigate. Init continues to run before SetPriority on each of them.

Their relative order must hold, because the comment notes that GetDecisionOfType<HeardThreatInvestigate> returns only the first. The instance at 8 is still appended before the shared group is reached, so that lookup keeps its answer. The one thing that moves is the moment of creation: the second instance comes into being after the earlier ladder entries instead of before them. That only matters if some decision depends on creation order when it is instantiated, which is improbable but worth a quick check.

Nothing has to change for the subclasses. DecisionClass1 to DecisionClass4 derive from this class and override ShouldAddIdleDecisions, and that member and PopulateDecisionData keep their signatures. The comments do need attention: the one announcing that the counter stops advancing no longer describes the code, so it gives way to a short statement of the rule at the top of the ladder and a note on the two shared rungs beside the calls.

A test should populate the list for an agent with idle decisions and for one without, then compare the sequence of types and priorities with today's. The useful points to pin down are the pair of idle entries at 0 next to CheckResponsibilities, three entries at 11, five at 12, ReturnToChaseRequested at 13 and ExpectedBodyNotReportedReport at 25. It should also confirm that the heard-threat decision found first is the one at 8, since that follows purely from array order and would be easy to break later.

@@ -21,7 +21,7 @@
         // Type4 skips this, so its list starts directly at CheckResponsibilities.
         if (ShouldAddIdleDecisions())
         {
-            AddIdleDecisions(ref priority);
+            AddIdleDecisions(priority);
         }
 
         // Runs either way; since idle decisions do not advance the counter, CheckResponsibilities
@@ -33,25 +33,18 @@
         base.PopulateDecisionData();
     }
 
-    private void AddIdleDecisions(ref int currentPriority)
+    private void AddIdleDecisions(int sharedPriority)
     {
         // Both idle decisions take the current priority, 0 here, without advancing it, so they
         // share the lowest rung with CheckResponsibilities.
-        Helpers.AddToArray(ref m_PossibleDecisions, ScriptableObject.CreateInstance<SeenAIInteract>().SetPriority(currentPriority));
-        Helpers.AddToArray(ref m_PossibleDecisions, ScriptableObject.CreateInstance<InteractRequested>().SetPriority(currentPriority));
+        Helpers.AddToArray(ref m_PossibleDecisions, ScriptableObject.CreateInstance<SeenAIInteract>().SetPriority(sharedPriority));
+        Helpers.AddToArray(ref m_PossibleDecisions, ScriptableObject.CreateInstance<InteractRequested>().SetPriority(sharedPriority));
     }
 
     private void AddActiveDecisions(ref int currentPriority)
     {
-        // Two instances of the same decision type with different Init arguments; they land at
-        // priorities 8 and 12, and GetDecisionOfType<HeardThreatInvestigate> returns only the
-        // first, the one at 8.
-        HeardThreatInvestigate heardThreatInvestigate1 = ScriptableObject.CreateInstance<HeardThreatInvestigate>();
-        heardThreatInvestigate1.Init(0.5f, 1.0f);
-
-        HeardThreatInvestigate heardThreatInvestigate2 = ScriptableObject.CreateInstance<HeardThreatInvestigate>();
-        heardThreatInvestigate2.Init(1.0f, 2.0f);
-
+        // The counter moves once per rung: on the entry's own line where it stands alone, or on
+        // the call that adds the whole group where several entries share the number.
         Helpers.AddToArray(ref m_PossibleDecisions, ScriptableObject.CreateInstance<CheckResponsibilities>().SetPriority(currentPriority++));
         Helpers.AddToArray(ref m_PossibleDecisions, ScriptableObject.CreateInstance<PendingThreatEventsReport>().SetPriority(currentPriority++));
         Helpers.AddToArray(ref m_PossibleDecisions, ScriptableObject.CreateInstance<LocalSearchRequested>().SetPriority(currentPriority++));
@@ -60,21 +53,18 @@
         Helpers.AddToArray(ref m_PossibleDecisions, ScriptableObject.CreateInstance<PositionalActionRequested>().SetPriority(currentPriority++));
         Helpers.AddToArray(ref m_PossibleDecisions, ScriptableObject.CreateInstance<LightShinedOnInvestigate>().SetPriority(currentPriority++));
         Helpers.AddToArray(ref m_PossibleDecisions, ScriptableObject.CreateInstance<GuardPersonRequested>().SetPriority(currentPriority++));
-        Helpers.AddToArray(ref m_PossibleDecisions, heardThreatInvestigate1.SetPriority(currentPriority++));
+        // The first of two HeardThreatInvestigate instances with different Init arguments; the
+        // other is on the shared rung at 12. GetDecisionOfType<HeardThreatInvestigate> returns
+        // only the first in the array, this one at 8.
+        HeardThreatInvestigate heardThreatInvestigate = ScriptableObject.CreateInstance<HeardThreatInvestigate>();
+        heardThreatInvestigate.Init(0.5f, 1.0f);
+        Helpers.AddToArray(ref m_PossibleDecisions, heardThreatInvestigate.SetPriority(currentPriority++));
         Helpers.AddToArray(ref m_PossibleDecisions, ScriptableObject.CreateInstance<SeenDistractionInvestigate>().SetPriority(currentPriority++));
         Helpers.AddToArray(ref m_PossibleDecisions, ScriptableObject.CreateInstance<StuckWithStickyDeviceReactionRequested>().SetPriority(currentPriority++));
-        // Here the counter stops advancing: SensedPlayerInvestigate,
-        // InvestigateSecurityCameraRequested and SeenBodyInvestigate all get 11, and the five
-        // after them through SeenBulletInvestigate all get 12. Among equal priorities the base
-        // picks whichever became satisfied most recently.
-        Helpers.AddToArray(ref m_PossibleDecisions, ScriptableObject.CreateInstance<SensedPlayerInvestigate>().SetPriority(currentPriority));
-        Helpers.AddToArray(ref m_PossibleDecisions, ScriptableObject.CreateInstance<InvestigateSecurityCameraRequested>().SetPriority(currentPriority));
-        Helpers.AddToArray(ref m_PossibleDecisions, ScriptableObject.CreateInstance<SeenBodyInvestigate>().SetPriority(currentPriority++));
-        Helpers.AddToArray(ref m_PossibleDecisions, ScriptableObject.CreateInstance<ReactedToExplosionInvestigate>().SetPriority(currentPriority));
-        Helpers.AddToArray(ref m_PossibleDecisions, ScriptableObject.CreateInstance<SeenKillingOrStunningInvestigate>().SetPriority(currentPriority));
-        Helpers.AddToArray(ref m_PossibleDecisions, heardThreatInvestigate2.SetPriority(currentPriority));
-        Helpers.AddToArray(ref m_PossibleDecisions, ScriptableObject.CreateInstance<WitnessedViolenceInvestigate>().SetPriority(currentPriority));
-        Helpers.AddToArray(ref m_PossibleDecisions, ScriptableObject.CreateInstance<SeenBulletInvestigate>().SetPriority(currentPriority++));
+        // Two shared rungs, 11 and 12: every decision added by one call gets the same number.
+        // Among equal priorities the base picks whichever became satisfied most recently.
+        AddSuspicionDecisions(currentPriority++);
+        AddViolenceDecisions(currentPriority++);
         // From here each entry gets its own number, rising from 13 for ReturnToChaseRequested to
         // 25 for ExpectedBodyNotReportedReport.
         Helpers.AddToArray(ref m_PossibleDecisions, ScriptableObject.CreateInstance<ReturnToChaseRequested>().SetPriority(currentPriority++));
@@ -91,4 +81,25 @@
         Helpers.AddToArray(ref m_PossibleDecisions, ScriptableObject.CreateInstance<EvadeGrenadeRequested>().SetPriority(currentPriority++));
         Helpers.AddToArray(ref m_PossibleDecisions, ScriptableObject.CreateInstance<ExpectedBodyNotReportedReport>().SetPriority(currentPriority++));
     }
+
+    private void AddSuspicionDecisions(int sharedPriority)
+    {
+        // The priority comes by value, so nothing added here can move the ladder's counter.
+        Helpers.AddToArray(ref m_PossibleDecisions, ScriptableObject.CreateInstance<SensedPlayerInvestigate>().SetPriority(sharedPriority));
+        Helpers.AddToArray(ref m_PossibleDecisions, ScriptableObject.CreateInstance<InvestigateSecurityCameraRequested>().SetPriority(sharedPriority));
+        Helpers.AddToArray(ref m_PossibleDecisions, ScriptableObject.CreateInstance<SeenBodyInvestigate>().SetPriority(sharedPriority));
+    }
+
+    private void AddViolenceDecisions(int sharedPriority)
+    {
+        // The second HeardThreatInvestigate, with larger Init arguments than the one at 8.
+        HeardThreatInvestigate heardThreatInvestigate = ScriptableObject.CreateInstance<HeardThreatInvestigate>();
+        heardThreatInvestigate.Init(1.0f, 2.0f);
+
+        Helpers.AddToArray(ref m_PossibleDecisions, ScriptableObject.CreateInstance<ReactedToExplosionInvestigate>().SetPriority(sharedPriority));
+        Helpers.AddToArray(ref m_PossibleDecisions, ScriptableObject.CreateInstance<SeenKillingOrStunningInvestigate>().SetPriority(sharedPriority));
+        Helpers.AddToArray(ref m_PossibleDecisions, heardThreatInvestigate.SetPriority(sharedPriority));
+        Helpers.AddToArray(ref m_PossibleDecisions, ScriptableObject.CreateInstance<WitnessedViolenceInvestigate>().SetPriority(sharedPriority));
+        Helpers.AddToArray(ref m_PossibleDecisions, ScriptableObject.CreateInstance<SeenBulletInvestigate>().SetPriority(sharedPriority));
+    }
 }
